When one of a theme's items cannot be read, the display names of all items after it are off by one, so a theme item URI can show another item's name. Each URI should give its own item's name, or just the theme name if that item is missing.

AddThemeXmlbasedItem records a text ID and a default text for each theme item, and its comment says a fragment index refers to the theme's full item list. The loop does not keep that promise. When GetThemeItem returns null for an index, nothing is added to aThemeItemIDs or aThemeItemTexts, so every later item sits one position too low. GetThemeDisplayNameFromThemeItemUri then indexes those lists directly with result and picks up a neighbour's name.

Take a theme "Summer" with three items, where index 0 cannot be read, index 1 is "Intro" and index 2 is "Credits". At present the lists hold only Intro and Credits, so index 1 yields "Summer - Credits". If the missing item keeps its place, the lists hold an empty slot, Intro and Credits, and index 1 yields "Summer - Intro". A theme whose items can all be read gets the same lists as before.

I keep the place with a null entry in both lists, because the struct already relies on their equal length and the lookup stays a plain index. A dictionary keyed by item index would also work, but it would change the struct and every access for a rare case. Empty strings as placeholders would be weaker, since an item might legitimately have an empty default text. The lookup has to recognise the slot, otherwise it would pass nulls to GetLocalString and at best leave a dangling separator. It therefore returns the localised theme name alone when both entries are null.

That has two side effects. An item that can be read but has neither an ID nor a default text is treated the same way. When the index is reset to 0 and item 0 is the missing one, the answer is the theme name, not the first readable item. I find that acceptable, because it claims nothing false. A test should pin down a gap at the start and one in the middle, checking the names after the gap and the theme-only result for the gap itself. The struct's summary speaks of non-null items only, so it has to change too.

@@ -39,7 +39,8 @@
 	{
 		/// <summary>
 		/// Localisation keys and default texts for one theme and its sub-items; both lists get one
-		/// entry per non-null theme item, so they always have the same length.
+		/// entry per theme item, null when the item could not be read, so positions match the
+		/// theme's item indexes and both lists always have the same length.
 		/// </summary>
 		private struct ThemeXmlName
 		{
@@ -440,6 +441,12 @@
 							result = 0;
 						}
 						string localString = AshLangManager.GetLocalString(m_ThemeNames[uriString].sID, m_ThemeNames[uriString].sText);
+						if (m_ThemeNames[uriString].aThemeItemIDs[result] == null && m_ThemeNames[uriString].aThemeItemTexts[result] == null)
+						{
+							// The item at this index has no name of its own, so only the theme is
+							// named.
+							return localString;
+						}
 						string localString2 = AshLangManager.GetLocalString(m_ThemeNames[uriString].aThemeItemIDs[result], m_ThemeNames[uriString].aThemeItemTexts[result]);
 						// The result has the form "<theme name> - <item name>", with both parts
 						// localised.
@@ -595,7 +602,14 @@
 				for (int j = 0; j < xml.ThemeItemCount; j++)
 				{
 					ThemeXml.ThemeItem themeItem2 = xml.GetThemeItem(j);
-					if (themeItem2 != null)
+					if (themeItem2 == null)
+					{
+						// A missing item keeps its place, so the items after it stay at their own
+						// index.
+						value.aThemeItemIDs.Add(null);
+						value.aThemeItemTexts.Add(null);
+					}
+					else
 					{
 						value.aThemeItemIDs.Add(themeItem2.TextID);
 						value.aThemeItemTexts.Add(themeItem2.DefaultText);
